Reading date and time elements returns null for text that is perfectly valid in XML. A date-time is read only with a space separator and exactly seven fractional digits. A time of day with a fraction of a second is dropped, and so is a timestamp with an offset that carries a fraction or ends in "Z". All four date and time readers also reject a value surrounded by spaces or line breaks. The value is lost silently, because null looks like an absent one. These spellings should be read, with up to seven fractional digits, and everything accepted today must give the same result.

The four element readers for dates and times each hand the element's text to `TryParseExact` with a single pattern and `DateTimeStyles.None`. An exact parse does what it says: one character off the pattern and the result is null. That is a sensible default for ambiguous text, but here the patterns are narrower than the values an XML document can reasonably hold, and the caller has no way to tell "empty" from "written slightly differently".

The date-time reader is the strictest. Its pattern is `yyyy-MM-dd HH:mm:ss.fffffff`, where the lowercase specifier demands all seven digits. The text "2024-05-01 10:15:30.1234567" works, but "2024-05-01 10:15:30" gives null because the fraction is missing, and "2024-05-01T10:15:30" gives null twice over, because of the separator as well. The 'T' form is the standard XML one, so refusing it is the hardest of these to defend.

The offset reader has the opposite habit. It uses `DateTimeOffsetFormatString`, which has the 'T' but stops at whole seconds and ends in `zzz`. That specifier wants a sign with hours and minutes, so "2024-05-01T10:15:30+02:00" is read while "2024-05-01T10:15:30.5+02:00" and "2024-05-01T10:15:30Z" both come back as null. The time reader shares the fraction problem: "10:15:30" is read and "10:15:30.25" is not.

Whitespace is the last cause and it touches all four, including the plain date reader. With `DateTimeStyles.None`, an element whose value sits on its own indented line fails, since the line break and the indentation are part of the content string. I want only the white space around the value to be tolerated, so I combine `AllowLeadingWhite` and `AllowTrailingWhite` and leave `AllowInnerWhite` out. Text with stray spaces in the middle of a date is still malformed and should still give null.

For the fractions I use the uppercase specifier, `.FFFFFFF`. When parsing, it takes from zero to seven digits, and the decimal point before it may be absent together with the digits. One pattern then covers the old seven-digit text, shorter fractions and whole seconds, where the lowercase form would need a separate pattern for every length. Eight or more digits still give null, because seven is the resolution of a tick and I would rather not round silently. The specifier is probably also lenient about a bare trailing point, which I can live with.

For "Z" the tempting choice is the `K` specifier, which accepts an offset, "Z" or nothing at all. The "nothing at all" case is the trouble: text without any offset would start to parse and take its offset from an assumption, whereas today it is null. Instead I add a pattern that ends in a literal 'Z' and pass `AssumeUniversal`, so the one pattern without an offset specifier is understood as UTC. Text with an explicit offset keeps that offset, since the style only applies when none was parsed. So "2024-05-01T10:15:30Z" goes from null to 10:15:30 with a zero offset, and "2024-05-01T10:15:30" without a suffix stays null in the offset reader.

I do not loosen `DateTimeOffsetFormatString` itself. It is a public constant, and other code probably formats outgoing values with it, in which case changing it would alter what gets written. The reader keeps it as the first entry in its list of patterns, so whatever is produced with that constant remains readable, and the wider patterns are private to parsing. Its summary needs a sentence to say that the reader accepts more than the constant describes, otherwise the remark about fractional seconds would mislead.

The plain date-time reader gets two patterns, one with the space and one with the 'T', and neither accepts an offset or a "Z". Returning a `DateTime` for such text would mean converting it to local time or dropping the offset, and both are guesses that this method has no basis for. It therefore keeps returning null there. The time reader still supplies no date of its own, so the framework continues to fill in the current day just as it does for "10:15:30" now; I only widen the fraction and the surrounding white space.

Falling back to `XmlConvert` or to a general `TryParse` would shorten the code, but the first throws on bad text and the second accepts many spellings that are not XML dates at all. Staying with exact patterns and the invariant culture keeps the set of accepted text explicit. What a caller will notice is that some elements that used to give null now give a value, which is the purpose.

Tests should pin the old spellings first: the seven-digit text with a space, the plain date, the whole-second time and the signed offset all give the same values. Then come the new ones: the 'T' separator, no fraction and a short fraction, "Z" with a zero offset, and each reader with a line break and indentation around its value. The negative cases matter as much: eight fractional digits, an offset-less value in the offset reader, and a "Z" in the plain date-time reader must all stay null. The "Z" case is best run under a machine time zone other than UTC, because a missing `AssumeUniversal` would go unnoticed otherwise.

@@ -14,9 +14,36 @@
 {
     /// <summary>
     /// Whole seconds followed by the offset written as a sign with hours and minutes. Text with
-    /// fractional seconds does not match.
+    /// fractional seconds does not match this pattern, but
+    /// <see cref="ReadElementContentAsNullableDateTimeOffset"/> accepts it as well.
     /// </summary>
     public const string DateTimeOffsetFormatString = "yyyy-MM-dd'T'HH:mm:sszzz";
+
+    /// <summary>
+    /// Indented documents can put line breaks and spaces around a value. White space inside the
+    /// value is still rejected.
+    /// </summary>
+    private const DateTimeStyles SurroundingWhiteSpace = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+    // In all patterns below, ".FFFFFFF" matches up to seven fractional digits, and the decimal
+    // point may be missing together with the digits.
+    private static readonly string[] DateTimeFormats =
+    {
+        "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+    };
+
+    private const string TimeFormat = "HH:mm:ss.FFFFFFF";
+
+    // The literal 'Z' carries no offset for the parser, so these patterns have to be used with
+    // DateTimeStyles.AssumeUniversal. The "K" specifier is avoided because it would also accept
+    // text without any offset.
+    private static readonly string[] DateTimeOffsetFormats =
+    {
+        DateTimeOffsetFormatString,
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'"
+    };
 
     /// <summary>
     /// Only absolute URIs are returned, and relative text gives null. Reading the element's content
@@ -50,21 +77,32 @@
     }
     public static DateTime? ReadElementContentAsNullableDateTime(this XmlReader xmlReader)
     {
-        // Expects a space between the date and the time and exactly seven fractional digits, not
-        // the 'T' separator.
-        return DateTime.TryParseExact(xmlReader.ReadElementContentAsString(), "yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture, DateTimeStyles.None, out var result) ? result : (DateTime?)null;
+        // The date and the time are separated by a space or by 'T'. Text with an offset or a
+        // trailing 'Z' gives null, because the result could not carry the offset.
+        return DateTime.TryParseExact(xmlReader.ReadElementContentAsString(), DateTimeFormats, CultureInfo.InvariantCulture, SurroundingWhiteSpace, out var result)
+            ? result
+            : (DateTime?)null;
     }
     public static DateTime? ReadElementContentAsNullableDate(this XmlReader xmlReader)
     {
-        return DateTime.TryParseExact(xmlReader.ReadElementContentAsString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var result) ? result : (DateTime?)null;
+        return DateTime.TryParseExact(xmlReader.ReadElementContentAsString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, SurroundingWhiteSpace, out var result)
+            ? result
+            : (DateTime?)null;
     }
     public static DateTime? ReadElementContentAsNullableTime(this XmlReader xmlReader)
     {
-        return DateTime.TryParseExact(xmlReader.ReadElementContentAsString(), "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var result) ? result : (DateTime?)null;
+        // The text holds no date, so the date part of the result is the current day.
+        return DateTime.TryParseExact(xmlReader.ReadElementContentAsString(), TimeFormat, CultureInfo.InvariantCulture, SurroundingWhiteSpace, out var result)
+            ? result
+            : (DateTime?)null;
     }
     public static DateTimeOffset? ReadElementContentAsNullableDateTimeOffset(this XmlReader xmlReader)
     {
-        return DateTimeOffset.TryParseExact(xmlReader.ReadElementContentAsString(), DateTimeOffsetFormatString, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result) ? result : (DateTimeOffset?) null;
+        // AssumeUniversal only affects text ending in 'Z'. An offset written in the text is kept,
+        // and text with neither gives null.
+        return DateTimeOffset.TryParseExact(xmlReader.ReadElementContentAsString(), DateTimeOffsetFormats, CultureInfo.InvariantCulture, SurroundingWhiteSpace | DateTimeStyles.AssumeUniversal, out var result)
+            ? result
+            : (DateTimeOffset?)null;
     }
     public static T? ReadElementContentAsNullableEnum<T>(this XmlReader xmlReader)
         where T : struct
